The packing and unpacking code spells out the two entry keys of the value set as a long enum expression every time it needs one. Serialize also adds the content entry separately in each branch, with the XML handling nested in the middle. This makes it hard to see that every message has the same two-entry shape, and a new payload form could easily forget its content. Please simplify this so that the keys are short and the set is built in one place. The keys, payloads, exceptions and log texts must stay exactly as they are.

The contract here is small: a message becomes a ValueSet with a type name under "Type" and a payload under "Content". The code that carries it is much noisier than that. Every access to either entry goes through AppServiceExtensions.ValueSetKey, a member name and a ToString call, so a simple lookup fills most of a line. That expression appears in IsValid, in Serialize, in TryDeserialize and in Deserialize, eleven times in all, and it hides the part of each line that actually matters.

The enum exists only to yield two strings. Nothing in the lines I touch switches on it, compares it or stores it; each use immediately calls ToString. It also ties the key strings to the member names, so an innocent rename of a member would change what travels over the connection. Two string constants say the same thing more directly, and they separate the name used in code from the text used in the set.

I name the constants TypeEntry and ContentEntry. TypeKey would be the obvious choice, but TryDeserialize already has a local called typeKey, and that local holds the stored type name, not the key. Two identifiers that differ only in the case of one letter, with different meanings and on the same line, would be a trap. Renaming the local instead would spread into the log statements for no gain.

Serialize has the larger structural problem. It creates a set holding only the type name, then enters a switch in which four separate branches each add the content. The invariant that both entries are present therefore depends on every branch remembering to do its share. A new branch that forgets would still return a set, and that set would fail IsValid on the other side, far from the mistake.

What really varies between the branches is one value: XML text, an underlying integer, the message itself or a placeholder object. So I let a private method, PackContent, return that value, and Serialize builds the set with both entries in one initializer. The compiler then helps, because a path through PackContent that returns nothing does not compile. A missing payload stops being something a reader has to check for.

An alternative is a local content variable assigned in each branch, with a single Add after the switch. It removes the repeated Add calls too, but it keeps the break statements and leaves the whole XML block inside the method. Returning the value reads better, since each case becomes a single return and the four payload forms can be compared at a glance.

The XML case does not shrink to one return by itself, because it needs a StringWriter and a catch that logs the object that failed. I move that into ToXml, which keeps the log text "Object {message}" and the rethrow as they are. I leave the reading side in Deserialize where it is. It repairs bare ampersands before parsing and logs different things, so sharing a helper between the two directions would join code that has little in common.

The rethrow uses throw ex, which restarts the stack trace at that point. A bare throw would be kinder to whoever debugs it, but it changes what the exception carries, and this work is about shape only. The exception object and its type stay the same. The trace does pass through the new private methods on its way out, which matters only to someone reading it.

One detail moves slightly. At present the Add of the XML text sits inside the try, so a failure of that Add would also write the "Object" log line. Afterwards the try covers only serialization and reading the writer. The value being added is a plain string under a fresh key, so I see no practical way for that Add to fail, and the narrower scope matches what the comment in the catch says it is for.

In Deserialize it is tempting to read the content once before the switch, since three cases look it up. I decide against it. The enum case does its lookup inside its own try, so a set without content logs "Deserialize enum failed!" before the exception leaves; an early read would skip that line. The Empty case sits apart as well and does not need the entry, so an early read could make it fail where it does not today. Each case keeps its own lookup, just with the short key.

Take an enum value, DayOfWeek.Friday. Today the initializer stores "System.DayOfWeek" under "Type", and the enum branch adds Convert.ChangeType of the value to its underlying type, which is the integer 5, under "Content". With the new shape, type.ToString() gives the same name and PackContent returns the same 5, boxed as an int. The set has the same two entries, added in the same order, and Enum.ToObject on the other side still gets 5 and returns Friday.

For the integer 42, assuming the classification treats int as a primitive as the case name suggests, the present code stores "System.Int32" and then adds the message unchanged. The new code returns the message from PackContent and stores it under the same key, so the result is again "System.Int32" with 42. A null message still returns null before any of this runs, because the guard at the top of Serialize comes first.

IsValid gets the same treatment in miniature. It tests three conditions and then returns true or false by hand, which is just the value of the condition. Returning the expression keeps the short circuit, so a null set still gives false without a lookup, a set with only "Type" gives false, and a set with both keys gives true. It is still a check of presence alone and does not look at the values.

Tests should pin the format and not the helpers. I would check that a serialized string, an enum value and a simple XML-serializable object each yield exactly the keys "Type" and "Content", written as literals in the test so that a changed constant is caught. The enum content should be its underlying integer, and each of the three should come back equal through TryDeserialize. An object that XmlSerializer rejects should still throw out of Serialize. The two sides of the connection may not be updated together, so the literal keys are the most important of these checks.

@@ -22,24 +22,22 @@
     public static class AppServiceExtensions
     {
         /// <summary>
-        /// Each name's ToString gives the key string, "Type" or "Content", so sender and receiver
-        /// agree on keys without literals.
-        /// </summary>
-        enum ValueSetKey
-        {
-            Type,
-            Content
-        }
+        /// Key of the entry that holds the type name. Sender and receiver must agree on the string.
+        /// </summary>
+        const string TypeEntry = "Type";
+
+        /// <summary>
+        /// Key of the entry that holds the payload. Sender and receiver must agree on the string.
+        /// </summary>
+        const string ContentEntry = "Content";
+
         /// <summary>
         /// Only checks that both keys are present; a null set gives false, and the values are not
         /// inspected.
         /// </summary>
         public static bool IsValid(this ValueSet data)
         {
-            if (data != null && data.ContainsKey(AppServiceExtensions.ValueSetKey.Type.ToString()) &&
-                data.ContainsKey(AppServiceExtensions.ValueSetKey.Content.ToString()))
-                return true;
-            return false;
+            return data != null && data.ContainsKey(TypeEntry) && data.ContainsKey(ContentEntry);
         }
 
         /// <summary>
@@ -95,48 +93,58 @@
             if (message == null)
                 return null;
 
-            ValueSet valueSet = new ValueSet()
-            {
-                {AppServiceExtensions.ValueSetKey.Type.ToString(), message.GetType().ToString()},
+            Type type = message.GetType();
+            return new ValueSet()
+            {
+                {TypeEntry, type.ToString()},
+                {ContentEntry, PackContent(message, type)},
             };
-            switch (GetAppServiceReadyTypeCode(message.GetType()))
+        }
+
+        /// <summary>
+        /// Gives the payload for a message of the given runtime type, in the form that Deserialize
+        /// reverses.
+        /// </summary>
+        static object PackContent(object message, Type type)
+        {
+            switch (GetAppServiceReadyTypeCode(type))
             {
                 case AppServiceTypeCode.Object:
-                    using (StringWriter stringWriter = new StringWriter())
-                    {
-                        try
-                        {
-                            new XmlSerializer(message.GetType()).Serialize(stringWriter, message);
-                            valueSet.Add(AppServiceExtensions.ValueSetKey.Content.ToString(), stringWriter.ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            // Logs the object that failed to serialize, then lets the exception
-                            // reach the caller.
-                            Logger.WriteLine($"Object {message}");
-                            throw ex;
-                        }
-                    }
-
-                    break;
+                    return ToXml(message, type);
                 case AppServiceTypeCode.Enum:
                     // An enum travels as its underlying integer; the receiver rebuilds it from
                     // that number with Enum.ToObject.
-                    valueSet.Add(AppServiceExtensions.ValueSetKey.Content.ToString(),
-                        Convert.ChangeType(message, message.GetType().GetEnumUnderlyingType()));
-                    break;
+                    return Convert.ChangeType(message, type.GetEnumUnderlyingType());
                 case AppServiceTypeCode.Primitive:
-                    valueSet.Add(AppServiceExtensions.ValueSetKey.Content.ToString(), message);
-                    break;
+                    return message;
                 case AppServiceTypeCode.Empty:
                 default:
                     // A placeholder object keeps the Content key present, so IsValid still passes
                     // on the receiving side.
-                    valueSet.Add(AppServiceExtensions.ValueSetKey.Content.ToString(), new object());
-                    break;
-            }
-
-            return valueSet;
+                    return new object();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message as XML text with the serializer of its runtime type.
+        /// </summary>
+        static string ToXml(object message, Type type)
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                try
+                {
+                    new XmlSerializer(type).Serialize(stringWriter, message);
+                    return stringWriter.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // Logs the object that failed to serialize, then lets the exception
+                    // reach the caller.
+                    Logger.WriteLine($"Object {message}");
+                    throw ex;
+                }
+            }
         }
 
         /// <summary>
@@ -160,7 +168,7 @@
                 string typeKey = string.Empty;
                 try
                 {
-                    typeKey = message[AppServiceExtensions.ValueSetKey.Type.ToString()].ToString();
+                    typeKey = message[TypeEntry].ToString();
                     // When the stored name cannot be resolved, T itself is used, so a sender-only
                     // type name still unpacks as the requested type.
                     type = System.Type.GetType(typeKey) ?? typeof(T);
@@ -199,7 +207,7 @@
                 case AppServiceTypeCode.Object:
                     // A bare '&' becomes "&amp;", and entity references such as "&amp;" or "&lt;"
                     // stay as they are. For example, "a&b&amp;c" becomes "a&amp;b&amp;c".
-                    string xmlContent = Regex.Replace(message[AppServiceExtensions.ValueSetKey.Content.ToString()].ToString(), "&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
+                    string xmlContent = Regex.Replace(message[ContentEntry].ToString(), "&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
                     using (StringReader stringReader = new StringReader(xmlContent))
                     {
                         try
@@ -219,7 +227,7 @@
                     {
                         // Turns the stored underlying integer back into the enum value of the
                         // given type.
-                        return Enum.ToObject(type, message[AppServiceExtensions.ValueSetKey.Content.ToString()]);
+                        return Enum.ToObject(type, message[ContentEntry]);
                     }
                     catch (Exception ex)
                     {
@@ -230,7 +238,7 @@
                 case AppServiceTypeCode.Primitive:
                     // The stored value is returned unchanged, with no conversion to the requested
                     // type.
-                    return message[AppServiceExtensions.ValueSetKey.Content.ToString()];
+                    return message[ContentEntry];
                 case AppServiceTypeCode.Empty:
                 default:
                     return null;
